A response type derived from the agent callback response can add fields, because the JSON writer is virtual and can be overridden. Reading is another matter. The static parser always builds the base type and reads only the common keys. A derived response therefore cannot be read back with its own fields: they are dropped, and the result cannot be used as the derived type. We want a supported way to read JSON into a derived response so its extra fields survive a round trip. Existing callers must see no difference in the base type's JSON output or parsed result.

Today the class has a public virtual `ToJson` and a static `FromJson`. `ToJson` builds a fresh dictionary and writes `Data`, `RequestId`, `AgentId`, `Error` and `Method`, each only when it is non-null. Because it is virtual, a derived response can override it, call the base and add its own keys.

`FromJson` is static and hard-wired. It creates a plain `AgentCallbackResponse` through an object initializer with `RequestId` and `AgentId`. It then casts the `Error` entry to a dictionary and wraps it in `ReportPlusError`, and finally reads `Method` and `Data`. Nothing about that object can be chosen by a subclass. The writing side is extensible and the reading side is not, and that asymmetry is the gap.

A concrete case shows it. Suppose a derived response adds an `Elapsed` value and its `ToJson` override writes `"Elapsed": 12`. The JSON is then `{"RequestId":"r1","AgentId":"a1","Method":"GetData","Elapsed":12}`. Passing this to `FromJson` gives a base `AgentCallbackResponse` with `RequestId` "r1", `AgentId` "a1", `Method` "GetData", `Data` null and `HasError` false. `Elapsed` is silently gone, and casting the result to the derived type throws. The only workaround is to reparse the dictionary by hand and duplicate the error and data handling.

My fix is to move the reading into an instance method that subclasses can override, and to pair it with a matching write hook. A protected virtual `LoadJson` takes the input dictionary and fills the current instance. It makes the same calls in the same order as the static method does today: `RequestId`, then `AgentId`, then the optional error, then `Method` and `Data`. A protected virtual `SaveJson` takes the target dictionary and writes the same conditional entries as the current body of `ToJson`. `ToJson` becomes a thin wrapper that creates the empty dictionary, calls `SaveJson` and returns it. It stays public and virtual, so an existing override that calls `base.ToJson()` still gets the same dictionary as before.

For creating the right type, I add a generic static `FromJson<T>` constrained to `AgentCallbackResponse` with a parameterless constructor. It news up a `T`, calls `LoadJson` on it and returns it. The existing non-generic `FromJson` keeps its signature and delegates to `FromJson<AgentCallbackResponse>`. Overload resolution still picks the non-generic method for every existing `AgentCallbackResponse.FromJson(json)` call, since `T` cannot be inferred from the argument. Those callers compile unchanged and get the same object.

I considered making subclasses write their own static `FromJson` that hides the base one. That means every subclass reimplements the common fields, including the error cast, which is exactly the duplication to avoid. I also considered a factory delegate parameter. A generic with a `new()` constraint is simpler and matches how the base method already builds its instance with `new()`. An abstract or constructor-less subclass cannot use the generic method. That is acceptable, because such a type could not be produced by the current code either.

Behaviour for the base type must not move. In the example above, the new path creates the same `AgentCallbackResponse`, assigns "r1" and "a1" through `JsonUtility.LoadString` exactly as before, and leaves `Error` null because the lookup yields null. `Method` becomes "GetData", and `Data` is whatever `JsonUtility.LoadObject` returns, so null here. An error payload such as `"Error": {...}` as a dictionary is still wrapped in `ReportPlusError`. A non-dictionary value still makes the cast throw the same exception, so the existing comment about the cast stays true. With a derived type whose `LoadJson` override calls the base and then reads `Elapsed`, `FromJson<Derived>` returns a `Derived` with all the common fields plus `Elapsed` set to 12.

On the writing side, the comment explaining that null members are left out moves into `SaveJson` together with the conditions it describes, so it still sits next to the code it explains. The local `request` variable in the old reader was misnamed; a response was being built. Assignments inside `LoadJson` go straight to the instance properties, and the summary of the non-generic reader is corrected from "request" to "response".

Regions need a small adjustment. The static region now ends after the generic reader, and a new region for protected methods holds `LoadJson`. The existing `#endregion` that followed the old static method closes this new region. `SaveJson` sits in the existing "Implementation methods" region right after `ToJson`. I also add a short remarks block on the class. It tells anyone writing a derived response to override both hooks and read with the generic method, because the split only helps if people know it is there.

One edge case is worth spelling out. A subclass might override `ToJson` for its extra fields while also overriding `SaveJson`. That stays correct as long as the `ToJson` override calls the base, since the base now routes through `SaveJson`, although it would be redundant. Another edge case is a null input dictionary. It reaches `JsonUtility.LoadString` exactly as before, so whatever that helper does with null, probably throwing, it still does.

Tests should pin the following. Round-tripping a fully populated base response through `ToJson` and `FromJson` gives equal field values and the same key set, with no keys for null members. A payload with a dictionary `Error` sets `HasError`. A test subclass that overrides both hooks round-trips its extra field through `FromJson<T>`, and the returned object has the derived runtime type. The non-generic `FromJson` still returns exactly `AgentCallbackResponse`, not a subtype.

@@ -5,6 +5,10 @@
 /// <summary>
 /// ReportPlus agent , response. this is serialized as json field.
 /// </summary>
+/// <remarks>
+/// Derived responses that carry extra fields override <see cref="SaveJson"/> and
+/// <see cref="LoadJson"/>, and are read back with <see cref="FromJson{T}"/>.
+/// </remarks>
 public class AgentCallbackResponse
 {
 	#region Implementation
@@ -42,30 +46,50 @@
 
 	#region Implementation static methods
 	/// <summary>
-	/// Constructs a request from the json object input.
+	/// Constructs a response from the json object input.
 	/// </summary>
 	/// <param name="json">The input json object.</param>
 	public static AgentCallbackResponse FromJson(IReadOnlyDictionary<string, object> json) {
+		return FromJson<AgentCallbackResponse>(json);
+	}
+
+	/// <summary>
+	/// Constructs a response of type <typeparamref name="T"/> from the json object input, so that
+	/// members added by a derived type are read back along with the common ones.
+	/// </summary>
+	/// <typeparam name="T">The response type to create.</typeparam>
+	/// <param name="json">The input json object.</param>
+	/// <returns>The populated response.</returns>
+	public static T FromJson<T>(IReadOnlyDictionary<string, object> json) where T : AgentCallbackResponse, new() {
+		T response = new();
+		response.LoadJson(json);
+		return response;
+	}
+	#endregion
+
+	#region Implementation protected methods
+	/// <summary>
+	/// Reads the members of this response from <paramref name="json"/>. Derived types override
+	/// this, call the base implementation and then read their own fields.
+	/// </summary>
+	/// <param name="json">The input json object.</param>
+	protected virtual void LoadJson(IReadOnlyDictionary<string, object> json) {
         // Only the identifying fields are read up front; error, method and data follow, each
         // optional.
-        AgentCallbackResponse request = new()
-        {
-            RequestId = JsonUtility.LoadString(json, "RequestId"),
-            AgentId = JsonUtility.LoadString(json, "AgentId")
-        };
+        RequestId = JsonUtility.LoadString(json, "RequestId");
+        AgentId = JsonUtility.LoadString(json, "AgentId");
 
         // A missing Error key yields null and leaves HasError false; a present value must be a
         // Dictionary or the cast throws.
         Dictionary<string,object> errorObj = (Dictionary<string, object>)JsonUtility.LoadObject(json, "Error");
 		if (errorObj != null) 
 		{
-			request.Error = new ReportPlusError(errorObj);
+			Error = new ReportPlusError(errorObj);
 		}
-		request.Method = JsonUtility.LoadString(json, "Method");
+		Method = JsonUtility.LoadString(json, "Method");
 
 		// Data is kept in whatever shape the JSON loader returns; no conversion is applied.
-		request.Data = JsonUtility.LoadObject(json, "Data");
-		return request;
+		Data = JsonUtility.LoadObject(json, "Data");
 	}
 	#endregion
 
@@ -75,9 +99,19 @@
 	/// </summary>
 	/// <returns>The object as Dictionary.</returns>
 	public virtual Dictionary<string, object> ToJson() {
+		Dictionary<string, object> json = [];
+		SaveJson(json);
+		return json;
+	}
+
+	/// <summary>
+	/// Writes the members of this response into <paramref name="json"/>. Derived types override
+	/// this together with <see cref="LoadJson"/> so that their own fields survive a round trip.
+	/// </summary>
+	/// <param name="json">The dictionary receiving the members.</param>
+	protected virtual void SaveJson(Dictionary<string, object> json) {
         // Null members are left out entirely instead of being written as null, so FromJson reads
         // them back as absent.
-        Dictionary<string, object> json = [];
 
         if (Data != null) 
 		{
@@ -101,8 +135,6 @@
 		{
 			json["Method"] = Method;
 		}
-
-		return json;
 	}
 	#endregion
 }
